The level only pauses itself when the app is sent to the background. On desktop builds, or any build that keeps running without focus, clicking away leaves the game running unattended. Maintainers want an opt-in setting that also pauses the level when focus is lost, with today's behaviour kept as the default.

Today the only automatic pause is in OnApplicationPause. When pauseStatus is true it calls PauseGame(true), which freezes Time.timeScale and shows the pause menu. A platform that does not send that callback when the window merely loses focus never reaches this path. That is probably the case for a standalone player set to run in the background. The level keeps simulating while the player is looking at another window. Unity sends a separate OnApplicationFocus callback for this, and the manager does not handle it.

I want to handle focus loss behind a public inspector field that defaults to off. Leaving it off matters on mobile, where focus can drop briefly for things like system dialogs or the notification shade. An unconditional pause there would interrupt play in cases that work fine today. A public field fits how the manager is already set up: the host scene creates the component and assigns m_LoadingScreenPrefab and m_TestLevelName directly. It can set this option the same way. I am not folding focus loss into OnApplicationPause, because the two callbacks mean different things and fire at different times.

Both callbacks can fire for the same event, so the focus handler just calls PauseGame(true) as well. PauseGame already returns early when the requested state matches m_bPaused, so the pause menu is never shown twice. Regaining focus (hasFocus true) does nothing. The game stays paused with the menu up, which matches what coming back from the background does now. The existing comment in OnApplicationPause says only going to the background pauses the game. That is no longer true when the option is on, so the comment needs updating. A test should check three things: focus loss with the option off leaves m_bPaused false and the time scale untouched; with it on, the level pauses; and a focus loss followed by a background pause leaves a single paused state.

For example, OnApplicationFocus(false) with m_bPauseOnFocusLost false changes nothing, just as today. The same call with the option true sets m_bPaused to true and Time.timeScale to 0, and shows the menu. The stored multiplier, say 2, comes back when the player unpauses.

@@ -18,6 +18,12 @@
 	public string m_TestLevelName = "Level1";
 
 	/// <summary>
+	/// Also pause when the application loses focus, not only when it goes to the background.
+	/// Off by default so brief focus changes such as system dialogs do not interrupt play.
+	/// </summary>
+	public bool m_bPauseOnFocusLost = false;
+
+	/// <summary>
 	/// Kept apart from Time.timeScale so unpausing can restore the chosen speed.
 	/// </summary>
 	protected float m_TimeMulti = 1.0f;
@@ -362,9 +368,20 @@
 	
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// Only going to the background pauses the game; coming back leaves it paused with the menu
-		// shown.
+		// Going to the background pauses the game (losing focus can too, see m_bPauseOnFocusLost);
+		// coming back leaves it paused with the menu shown.
 		if (pauseStatus)
+		{
+			PauseGame(true);
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Builds that keep running without focus may never get OnApplicationPause, so losing focus
+		// pauses as well when the option is on. PauseGame ignores a repeated request, so getting
+		// both callbacks shows the pause menu only once.
+		if (!hasFocus && m_bPauseOnFocusLost)
 		{
 			PauseGame(true);
 		}
